A report's parameters can only be reached as a plain list, so any code that wants one setting has to search the list itself and decide what to do if it is absent. Let callers read a parameter's value by name, with a fallback of their choice, and set one by name and learn whether it existed. A report result should offer the same reading directly. Names match exactly, the first match wins, and existing list use and the data exchanged must stay unchanged.

ReportInfo exposes Parameters as a List of ReportParam and offers nothing to go from a parameter name to its value. The names matter, though: the driver evaluation report adds its entries under a constant such as PRM_SHOW_COMMENTS, so the name is clearly the key by which a setting is meant to be recognised. Anyone who wants that setting has to search the list, handle the case where nothing matches, and then read Value. ReportResult is one step further away, since it only holds a ReportInfo.

I want the lookup to live on ReportInfo, because that class owns the list. One method finds the entry, and reading and writing are both built on it, so they cannot disagree about which entry a name refers to. Turning Parameters into a dictionary would give lookup for free, but callers add to it as a list, and the list order is probably what a parameter dialog shows. ReportInfo also travels in the reports list response, so I keep the additions as methods rather than properties: a readable property would probably end up in the serialised data, while a method does not.

Take a report whose single parameter is named ShowComments with the value "false". Today, getting that value means searching Parameters by hand, and a search that assumes a match fails when the parameter is missing. With the new methods, GetParameterValue("ShowComments", "true") gives "false", because the entry exists and its own value wins. GetParameterValue("Period", "month") finds nothing and gives "month". SetParameterValue("ShowComments", "true") changes the entry and returns true, whereas SetParameterValue("Period", "week") returns false and leaves the list as it was.

A few cases need a firm rule. Comparison is exact, so "showcomments" does not find ShowComments; the names come from constants, and loose matching could hide a typing mistake. Nothing in the list prevents two entries with the same name, so the first one is used for both reading and writing, and I state that on the Parameters property. An empty value is a legitimate answer and comes back as it is; only a missing entry or a null value yields the fallback. A null Parameters list is treated as having no entries, in line with the existing ToString comment that counts it as 0. Setting an unknown name does not create an entry, because a new one would lack a description and a deliberate parse type.

On ReportResult I add only the reading side. The result describes something that has already been run, so changing its parameters through it makes little sense. The ReportInfo property starts as an empty instance and is commented as being for successful results, so a failed result normally has no parameters and returns the fallback. If ReportInfo itself is null, the fallback is returned as well. With no fallback supplied, the answer is null, which lets a caller tell an absent parameter from an empty one.

Tests should pin down a match, a miss with and without a fallback, a name differing only in case, an empty value against a null one, and duplicate names where only the first entry changes on a write. They should also cover a null Parameters list and a null ReportInfo on the result. A failed write should leave the entry count untouched. It is also worth checking that a serialised ReportInfo has the same fields as before.

@@ -21,11 +21,45 @@
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
     public string GroupName { get; set; } = "";
+    /// <summary>
+    /// Names are matched exactly, case included. When two entries share a name, the by-name
+    /// methods below use the first of them.
+    /// </summary>
     public List<ReportParam> Parameters { get; set; } = [];
     public bool Internal { get; set; }
     public int SortOrder { get; set; }
     public int GroupSortOrder { get; set; }
     public byte[] Image { get; set; }
+
+    /// <summary>
+    /// The parameter with the given name, or null when the report has none by that name.
+    /// </summary>
+    public ReportParam FindParameter(string name)
+    {
+        return Parameters?.Find(p => p.Name == name);
+    }
+
+    /// <summary>
+    /// The value of the named parameter. The fallback is returned when the report has no such
+    /// parameter or its value is null; an empty value is returned as it is.
+    /// </summary>
+    public string GetParameterValue(string name, string fallback = null)
+    {
+        return FindParameter(name)?.Value ?? fallback;
+    }
+
+    /// <summary>
+    /// Sets the value of the named parameter. Returns false, and adds nothing, when the report
+    /// has no such parameter.
+    /// </summary>
+    public bool SetParameterValue(string name, string value)
+    {
+        ReportParam parameter = FindParameter(name);
+        if (parameter == null) return false;
+
+        parameter.Value = value;
+        return true;
+    }
 
     /// <summary>
     /// Tolerates null fields: a null Image shows "None" and a null Parameters counts as 0.
@@ -55,4 +89,9 @@
     public ReportFileType FileType { get; set; } = ReportFileType.PDF; // content type / entension
     public string DownloadLink { get; set; } = "";
     public ReportInfo ReportInfo { get; set; } = new(); // if succesfull
+
+    /// <summary>
+    /// The value of the named parameter in ReportInfo, or the fallback when there is none.
+    /// </summary>
+    public string GetParameterValue(string name, string fallback = null) => ReportInfo?.GetParameterValue(name, fallback) ?? fallback;
 }
